The northbound AI cars always drive straight through the crossroad where their road meets the eastbound road. The crossroad's turn announcement ignores their direction, and every northbound route is just the straight one. Nothing on the scene's priority crossroad ever turns, so the yielding rules that matter most are never exercised. Northbound cars should sometimes turn right onto the eastbound road, while others keep going straight. The turners keep the northbound road's priority, and eastbound cars waiting at their stop point must give way to them too.

Today the crossroad at x = 61.75, z = 158 is built from two agents, `east` and `north`. Each is made by the `Agent` helper with an entry trigger, an exit trigger and a stop point. On a crossroad's approach, the helper also places a `TurnSensor` six units past the entry with `ignoringPossible` set, and gives it no turn at all. The two routes are `northStraight` (start and end both `north`) and `eastStraight` (start and end both `east`). Only `northStraight` is listed in `eastStraight`'s higher-priority routes. The loop after them points each agent's `_straightRoute`, `_leftTurnRoute` and `_rightTurnRoute` at the same straight route. As a result, a northbound car spawned at (61.75, 60) passes the announcing sensor at z = 126, reserves `northStraight`, and leaves through the exit trigger at z = 166. Every single one does this.

The gap comes from how the helper is built, not from a missing capability. The eastbound lights already show how a right turn is set up: a `TurnSensor` with `ignoringPossible` and a `rightTurn` built by `QuarterTurn(x, z, heading, 1, radius)`. The crossroad's sensor is created inside `Agent` and never leaves it. The caller has no handle through which to attach a turn, and the turn-route slots are filled with the straight route because no other route exists.

I want the northbound approach to offer a right turn onto z = 158. The natural shape is the one the lights use: a quarter turn of radius 6 (the radius the lights' right turn uses) that starts where the northbound cars stop, (61.75, 152), with heading 0. A right quarter turn from there ends at (67.75, 158) facing east, in the eastbound lane past the crossroad. That point sits just before the eastbound agent's exit trigger at (68, 158). The turning car therefore leaves the crossroad through that exit, which is why the new route should run from `north` to `east`.

To get the turn onto the sensor, I give `Agent` an optional trailing radius that defaults to 0. When the radius is positive and the agent belongs to a crossroad, the sensor's `rightTurn` becomes `QuarterTurn(stopPoint.x, stopPoint.z, heading, 1, rightTurnRadius)`. I considered two alternatives. One is having `Agent` return the sensor as well. The other is fishing the sensor out of the agent's children afterwards. The first changes the helper's return for every call. The second works around the helper instead of through it. Deriving the turn start from the stop point also keeps the two from drifting apart if the stop point moves. `ignoringPossible` stays true, so some northbound cars still go straight.

Only the north agent passes a radius. The eastbound agent cannot usefully turn here: a right turn would take it south against the northbound lane. A left turn would need an arc the scene has never built, since every quarter turn in these lines goes right. The lights' agent is built with no crossroad and no radius, so its behaviour is unchanged.

Priority is the part to get right. The turning car comes from the priority road, so it yields to nobody. It does not cross the northbound straight path either: both leave the same queue at the same stop point. So the new route has no higher-priority routes. It does, however, swing into the eastbound lane that eastbound straight cars are about to cross into. An eastbound car at its stop point (56, 158) must therefore wait for the right turner as well as for straight northbound traffic. `eastStraight` gets both northbound routes as higher-priority routes, and it has to be created after them.

With three routes, the repeated `Obj(...).Add<TrafficControl_Crossroad_Route>(("start", ...), ("end", ...), ("higherPriorityRoutes", ...))` construction becomes noisy. I add a small `Route` helper that takes a name, the crossroad, start and end agents, and the higher-priority routes as a params array. Passing no higher-priority routes gives an empty array, which matches the `new TrafficControl_Crossroad_Route[0]` that `northStraight` receives today. The serialized values stay identical, and `Add` already accepts arrays of that type in these lines.

The loop that wires the turn slots becomes a loop over triples: agent, straight route, right-turn route. The eastbound agent keeps `eastStraight` in all three slots, as now. The northbound agent keeps `northStraight` for straight and left, and gets the new route for `_rightTurnRoute`. A short comment states that the eastbound cars do not turn here and the northbound ones do not turn left. That explains why the left slots still hold straight routes.

Here is a worked example. Take a northbound car reaching z = 126 under the present lines. It gets no turn, holds `northStraight`, and crosses z = 166. Meanwhile an eastbound car at x = 56 waits only while `northStraight` is held. Under the new lines the same northbound car may be handed the right turn. It then reserves the north-to-east route, stops if needed at (61.75, 152), curves to (67.75, 158) and triggers the eastbound exit at x = 68. During that time the eastbound car at x = 56 is held back because the turning route is among its higher-priority routes. A car that ignores the turn behaves exactly as it does today.

Edge cases. The eastbound exit trigger is 4 wide and 1 long, probably across the lane once rotated to heading 90. That should span z = 156 to 160 at x = 67.5 to 68.5, so the turn's end point lands just before it and the car crosses it shortly after. I still have to check that the crossroad releases a route when its end agent's exit fires, rather than its start agent's. The route's start and end fields suggest it does. North's own exit at z = 166 is never reached by turners, which is consistent with their route ending at `east`. The `TrafficScene` caller passes only a traffic-light controller to `AITraffic`, and its signature does not change.

Several comments become false and need fixing. The file header says the northbound road merely crosses at a crossroad with priority agents. The spawn comment for the northbound road says nothing about turning. The crossroad comment says only that the northbound road has priority. The comment inside `Agent` about the announcing sensor needs a note about the optional turn. The helper gets its own comment on what the radius means.

A scene-building test should check several things. `north`'s `_rightTurnRoute` should start at `north` and end at `east`, with no higher-priority routes. Its straight and left slots should still be `northStraight`. `eastStraight` should list both northbound routes. The northbound announcing sensor should carry a right turn starting at (61.75, 152) with radius 6, while the eastbound and lights sensors carry none.

@@ -1,6 +1,7 @@
 // The Simulator scene's AI traffic: an eastbound road along z = 158 through the first
 // crossroad's lights, a northbound road along x = 61.75 crossing it at a crossroad with
-// priority agents, the NPC car prefab and its spawns, and a row of buildings.
+// priority agents where northbound cars go straight on or turn right (east), the NPC car
+// prefab and its spawns, and a row of buildings.
 using System;
 using UnityEngine;
 using static Build;
@@ -58,7 +59,10 @@
     return car;
   }
 
-  private static TrafficControl_Agent Agent(string name, Transform crossroad, Vector3 entry, Vector3 exit, Vector3 stopPoint, float heading)
+  // an agent of a crossroad or of a queued lane; given a radius, the cars on a crossroad's
+  // approach may turn right along a quarter circle starting at the stop point
+  private static TrafficControl_Agent Agent(string name, Transform crossroad, Vector3 entry, Vector3 exit, Vector3 stopPoint, float heading,
+    float rightTurnRadius = 0f)
   {
     GameObject go = Obj(name, crossroad);
     var entryTrigger = Sensor(name + "Entry", entry.x, entry.z, 4f, 1f, null, go.transform);
@@ -69,15 +73,26 @@
       t.Item1.transform.rotation = Quaternion.Euler(0f, heading, 0f);
       t.Item1.Add<TrafficControl_Agent_Trigger>(("_type", t.Item2));
     }
-    // the vehicles announce their direction here, on a crossroad's approach
+    // the vehicles announce their direction here, on a crossroad's approach; where a right turn
+    // is possible, the turning vehicles learn their path here too
     if (crossroad != null)
     {
       TurnSensor announce = TurnSensor(name + "TurnSensor", entry.x, entry.z, heading, go.transform);
       announce.transform.position = entry + Quaternion.Euler(0f, heading, 0f) * new Vector3(0f, 0f, 6f);
       announce.ignoringPossible = true;
+      if (rightTurnRadius > 0f)
+        announce.rightTurn = QuarterTurn(stopPoint.x, stopPoint.z, heading, 1, rightTurnRadius);
     }
     return go.Add<TrafficControl_Agent>(("_entry", entryTrigger.GetComponent<TrafficControl_Agent_Trigger>()),
       ("_exit", exitTrigger.GetComponent<TrafficControl_Agent_Trigger>()), ("vehicleStopPoint", stopPoint));
+  }
+
+  // a route through a crossroad, from the start agent's entry to the end agent's exit, that
+  // gives way to the higher priority routes
+  private static TrafficControl_Crossroad_Route Route(string name, Transform crossroad, TrafficControl_Agent start, TrafficControl_Agent end,
+    params TrafficControl_Crossroad_Route[] higherPriority)
+  {
+    return Obj(name, crossroad).Add<TrafficControl_Crossroad_Route>(("start", start), ("end", end), ("higherPriorityRoutes", higherPriority));
   }
 
   private static void AITraffic(TrafficLightController crossLight)
@@ -97,21 +112,23 @@
     west.Add<CarSpawn>(("_spawnNumber", 5), ("_spawnOnStart", true), ("spawnPointList", new[] { Obj("SpawnPoint", west.transform, 0f, 0f, 90f).transform }),
       ("carList", prefabs), ("initialDelay", 1), ("minSpawnDelay", 3), ("maxSpawnDelay", 4));
 
-    // the northbound road, its cars spawned when the player passes the start
+    // the northbound road, its cars spawned when the player passes the start; at the crossroad
+    // they go straight on or turn right onto the eastbound road
     GameObject south = Sensor("CarSpawnSouth", 0f, 20f, 8f, 1f);
     south.Add<CarSpawn>(("_spawnNumber", 3), ("_spawnOnPlayer", true), ("spawnPointList", new[] { Obj("SpawnPoint", null, 61.75f, 60f).transform }),
       ("carList", prefabs), ("minSpawnDelay", 6), ("maxSpawnDelay", 6));
 
-    // the crossroad of the two roads: the northbound road has priority
+    // the crossroad of the two roads: the northbound road has priority, for its cars going
+    // straight on as well as for those turning right into the eastbound lane past its stop point
     GameObject crossroad = Obj("AICrossroad", null, 61.75f, 158f);
     TrafficControl_Agent east = Agent("AgentEastbound", crossroad.transform, V(30f, 158f), V(68f, 158f), V(56f, 158f), 90f);
-    TrafficControl_Agent north = Agent("AgentNorthbound", crossroad.transform, V(61.75f, 120f), V(61.75f, 166f), V(61.75f, 152f), 0f);
-    TrafficControl_Crossroad_Route northStraight = Obj("RouteNorthbound", crossroad.transform).Add<TrafficControl_Crossroad_Route>(
-      ("start", north), ("end", north), ("higherPriorityRoutes", new TrafficControl_Crossroad_Route[0]));
-    TrafficControl_Crossroad_Route eastStraight = Obj("RouteEastbound", crossroad.transform).Add<TrafficControl_Crossroad_Route>(
-      ("start", east), ("end", east), ("higherPriorityRoutes", new[] { northStraight }));
-    foreach (var agent in new[] { (east, eastStraight), (north, northStraight) })
-      agent.Item1.Set("_straightRoute", agent.Item2).Set("_leftTurnRoute", agent.Item2).Set("_rightTurnRoute", agent.Item2);
+    TrafficControl_Agent north = Agent("AgentNorthbound", crossroad.transform, V(61.75f, 120f), V(61.75f, 166f), V(61.75f, 152f), 0f, 6f);
+    TrafficControl_Crossroad_Route northStraight = Route("RouteNorthbound", crossroad.transform, north, north);
+    TrafficControl_Crossroad_Route northRight = Route("RouteNorthboundRight", crossroad.transform, north, east);
+    TrafficControl_Crossroad_Route eastStraight = Route("RouteEastbound", crossroad.transform, east, east, northStraight, northRight);
+    // the eastbound cars do not turn here, and the northbound ones do not turn left
+    foreach (var agent in new[] { (east, eastStraight, eastStraight), (north, northStraight, northRight) })
+      agent.Item1.Set("_straightRoute", agent.Item2).Set("_leftTurnRoute", agent.Item2).Set("_rightTurnRoute", agent.Item3);
     crossroad.Add<TrafficControl_Crossroad>(("_agentList", new[] { east, north }));
 
     // buildings that hide the northbound road's far part from the player's route
